The dynamic-property accessors (the DynPropertyParam, DynPropertiesEnum and DynProperties getters, and the DynProperties setter) are declared four times over, on IUnits, IUser, IUserGroup and IVarAssignment. Each copy repeats the same host member names and binding flags. The copies have already drifted in formatting and in how they are documented, and a fix to one can easily miss the others. These accessors should be declared once and shared by all four interfaces. Existing callers must compile and bind exactly as they do now. Code that only needs dynamic properties should be able to treat any of the four objects alike.

Today, four interfaces each declare their own get_DynPropertyParam, get_DynPropertiesEnum, get_DynProperties and set_DynProperties. Every copy has the same signature, taking a bsPath marshaled as a BSTR, plus an object value for the setter. Every copy carries the same HostMember names, "DynPropertyParam", "DynPropertiesEnum" and "DynProperties", with GetProperty for the reads and PutDispProperty for the put.

Only the IUnits copy explains the get_/set_ naming and the path-before-value order. IUser has a comment that just says the pattern repeats. IVarAssignment has no comment at all. IUserGroup's setter carries a comment about a stray space inside its flags expression. That comment exists only because the copies are maintained by hand and can differ.

The cause is simply that no shared declaration exists, so every host type with dynamic properties restates them. I want one base interface, IDynPropertyOwner, that declares the four accessors with their HostMember attributes. IUnits, IUser, IUserGroup and IVarAssignment will inherit it. The explanatory comments from IUnits move onto that base, so the documentation lives in one place. The per-interface copies, including IUser's "repeats on IUser" note and IUserGroup's whitespace note, go away.

CreateDynProperty stays where it is. IUnits and IUserGroup declare it, but IUser and IVarAssignment do not. Putting it on the base would give those two a member the host may not offer, so the base holds only what all four share. The comment on IUnits' CreateDynProperty currently says each dynamic-property member "of this interface" takes a bsPath. I reword it so it points at the inherited accessors instead.

The base interface maps to no host type of its own. I therefore give it neither a Guid nor a HostType, and inventing an identity for it would be wrong. That makes the file header's claim that each interface carries a Guid and a HostType false, so I narrow it to the interfaces that map to a host type and mention the base. The summaries of IUser and IUserGroup also describe dynamic-property members as their own, so I update them to say the accessors are inherited.

I considered an alternative the code suggests. The collection interfaces also repeat Parent and Count, and I could fold those into a base as well. However, Parent is typed IProject on the collections, IPasswords on IUser and IVarAssignments on IVarAssignment, so there is no single shared type. The dynamic-property accessors are the one group that is truly identical across interfaces, so I limit the change to them.

Binding does not change. A call such as user.get_DynProperties("Settings/Color") currently resolves to IUser's own method. That method carries HostMember("DynProperties") with GetProperty and reaches the host property read with the path as its index. After the change, the same source line resolves to the member IUser inherits from IDynPropertyOwner, which carries the identical attribute and flags. Likewise, group.set_DynProperties("Settings/Color", 3) reaches the DynProperties put with the path first and the value last, before and after. IUserGroup's put used "( BindingFlags.Public | ..." with an extra space, which evaluates to the same flags. Nothing about the host call differs.

Callers keep working. Elsewhere in the program there is a property typed IUser named User, and member access through it picks up inherited interface members as before. One thing still has to be checked: any class that implements IUser or the other three interfaces with explicit implementations such as IUser.get_DynProperties. Those would have to name the base interface instead. The stub carrying HostType("soldeRa, soldeRa.IUser") probably implements members implicitly, but I should confirm that. I also expect the add-in runtime to honour HostMember attributes on inherited interface methods, since binding goes by member name on the underlying host object. That is probably true, but it is the first thing a test should exercise.

A test should pin down that, for each of the four interfaces, resolving get_DynPropertyParam, get_DynPropertiesEnum, get_DynProperties and set_DynProperties yields a method whose HostMember name and BindingFlags match the values above. The getters must use GetProperty and the setter PutDispProperty. The test should also check that IUnits and IUserGroup still expose CreateDynProperty with InvokeMethod, while IUser and IVarAssignment still do not. A round trip through a host object should confirm that a value put by path can be read back through get_DynProperties on each type.

The one change a caller can notice is additive. Code that only needs dynamic properties can now accept an IDynPropertyOwner and work with units, users, user groups and variable assignments alike. Everything else, including member names, signatures, parameter order, marshaling and the Guids of the existing interfaces, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a host object model covering time functions, units, users, user
  * groups and variable assignments, so that add-in code can call into the host. Each interface
- * carries a Guid and a HostType naming the host type it maps to. Each member carries a HostMember
+ * that maps to a host type carries a Guid and a HostType naming it; the shared dynamic-property
+ * accessors sit on one base interface that carries neither. Each member carries a HostMember
  * attribute whose string and BindingFlags pick the host member and the kind of access: GetProperty
  * for a property read, PutDispProperty for a dispatch property put, InvokeMethod for a method
  * call. No logic runs here; the HostMember strings, not the C# member names, decide which host
@@ -88,26 +89,13 @@
     }
     
     /// <summary>
-    /// Unlike the collection interfaces, IUnits has no Parent, Count or Item. It offers only file
-    /// export and import plus access to dynamic properties by path.
-    /// </summary>
-    [Guid("ED0E1557-28C8-4325-B932-D5C5CFB0A006")]
-    [HostType("soldeRa, soldeRa.IUnits")]
-    public interface IUnits
-    {
-        [HostMember("Export", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
-        bool Export([MarshalAs(UnmanagedType.BStr)] string bsFileName);
-        
-        [HostMember("Import", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
-        bool Import([MarshalAs(UnmanagedType.BStr)] string bsFileName);
-        
-        /// <summary>
-        /// Each dynamic-property member of this interface takes a bsPath string; CreateDynProperty
-        /// reports its outcome only as a bool.
-        /// </summary>
-        [HostMember("CreateDynProperty", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
-        bool CreateDynProperty([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
+    /// IDynPropertyOwner declares, once, the accessors for parameterized dynamic properties that
+    /// IUnits, IUser, IUserGroup and IVarAssignment share. It maps to no host type of its own, so it
+    /// carries no Guid or HostType; each call still binds by its HostMember name on the host object
+    /// behind the deriving interface. CreateDynProperty is not here because only some offer it.
+    /// </summary>
+    public interface IDynPropertyOwner
+    {
         /// <summary>
         /// The get_ prefix exists only in the C# name; HostMember binds it to the host property
         /// "DynPropertyParam" with GetProperty. This is how a property that takes an argument is
@@ -140,12 +128,34 @@
     }
     
     /// <summary>
+    /// Unlike the collection interfaces, IUnits has no Parent, Count or Item. It offers only file
+    /// export and import plus access to dynamic properties by path.
+    /// </summary>
+    [Guid("ED0E1557-28C8-4325-B932-D5C5CFB0A006")]
+    [HostType("soldeRa, soldeRa.IUnits")]
+    public interface IUnits : IDynPropertyOwner
+    {
+        [HostMember("Export", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        bool Export([MarshalAs(UnmanagedType.BStr)] string bsFileName);
+        
+        [HostMember("Import", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        bool Import([MarshalAs(UnmanagedType.BStr)] string bsFileName);
+        
+        /// <summary>
+        /// CreateDynProperty takes a bsPath string like the inherited dynamic-property accessors
+        /// and reports its outcome only as a bool.
+        /// </summary>
+        [HostMember("CreateDynProperty", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        bool CreateDynProperty([MarshalAs(UnmanagedType.BStr)] string bsPath);
+    }
+    
+    /// <summary>
     /// IUser exposes one account's settings as individually bound host properties, plus methods for
-    /// changing credentials and its own dynamic properties.
+    /// changing credentials; its dynamic-property accessors come from IDynPropertyOwner.
     /// </summary>
     [Guid("AEB52751-74FC-11D3-98C4-080009ABB492")]
     [HostType("soldeRa, soldeRa.IUser")]
-    public interface IUser
+    public interface IUser : IDynPropertyOwner
     {
         /// <summary>
         /// Parent here is typed IPasswords rather than IProject, unlike the collection interfaces
@@ -255,51 +265,18 @@
         /// </summary>
         [HostMember("IdentificationChange", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         bool IdentificationChange([MarshalAs(UnmanagedType.BStr)] string szIdentification);
-        
-        /// <summary>
-        /// The same get_/set_ pattern for parameterized dynamic properties repeats on IUser, with
-        /// identical host member names.
-        /// </summary>
-        [HostMember("DynPropertyParam", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        IPropParam get_DynPropertyParam([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynPropertiesEnum", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        object get_DynPropertiesEnum([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynProperties", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        object get_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath);
-
-        [HostMember("DynProperties", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))]
-        void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
-    }
-    
-    /// <summary>
-    /// IUserGroup exposes only dynamic-property members: creation by path plus the get_/set_
-    /// property accessors.
+    }
+    
+    /// <summary>
+    /// IUserGroup exposes only dynamic-property members: creation by path declared here, plus the
+    /// get_/set_ property accessors inherited from IDynPropertyOwner.
     /// </summary>
     [Guid("CA1D81DF-6999-4A2D-A457-8DFBF22511BF")]
     [HostType("soldeRa, soldeRa.IUserGroup")]
-    public interface IUserGroup
+    public interface IUserGroup : IDynPropertyOwner
     {
         [HostMember("CreateDynProperty", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         bool CreateDynProperty([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynPropertyParam", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        IPropParam get_DynPropertyParam([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynPropertiesEnum", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        object get_DynPropertiesEnum([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynProperties", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        object get_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        /// <summary>
-        /// This setter is bound with the same flags as the other DynProperties puts; only
-        /// whitespace differs.
-        /// </summary>
-        [HostMember("DynProperties", BindingFlags = ( BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))]
-        void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
-
     }
     
     /// <summary>
@@ -308,7 +285,7 @@
     /// </summary>
     [Guid("B20C0364-1C0C-45A2-89FA-51D96EB8C8C5")]
     [HostType("soldeRa, soldeRa.IVarAssignment")]
-    public interface IVarAssignment
+    public interface IVarAssignment : IDynPropertyOwner
     {
         /// <summary>
         /// Parent points back to the IVarAssignments collection, so the object graph runs in both
@@ -360,18 +337,6 @@
         
         [HostMember("ChangeTargetVariable", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         bool ChangeTargetVariable([MarshalAs(UnmanagedType.BStr)] string bsProject, int nNewTargetID);
-        
-        [HostMember("DynPropertyParam", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        IPropParam get_DynPropertyParam([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynPropertiesEnum", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        object get_DynPropertiesEnum([MarshalAs(UnmanagedType.BStr)] string bsPath);
-        
-        [HostMember("DynProperties", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))]
-        object get_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath);
-
-        [HostMember("DynProperties", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))]
-        void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
     }
     
     /// <summary>
